The server name dialog lets a mistyped name be saved without any hint. OK stores whatever is in the box, tested or not, and the test button only says "Connection failed!", which does not tell a wrong name from a machine that is switched off.

The test should show who answered and how fast, or why it failed. OK should test a new name first, under a wait cursor, and ask before saving one that does not answer; declining keeps the dialog open. Names that are blank, unchanged or already tested successfully should save without a question.

The dialog has two jobs that do not know of each other. The header comment says so outright: the test button and OK each read the text box on their own, so a name can be saved without being tested. The test is a courtesy the user has to remember, and nothing connects its outcome to what OK stores.

The second weakness is what the test says. `CheckConnection` returns a bare bool, and every way of failing collapses into it. A reply with any status other than `IPStatus.Success` gives false, and so does any exception, because the catch block discards it. The click handler can then only show "Connection failed!". A typo, a dead machine and a missing route all look the same, although each calls for a different next step.

Take a stored name of "srv01" and a user who types "srvr01", which no name service knows. Today the test button calls `CheckConnection`, the lookup throws, the catch returns false and the box reads "Connection failed!". If the user skips the button and presses OK, the name is written and the dialog closes with no message about it at all. The mistake surfaces later, probably somewhere far from this dialog.

With the new lines the same input behaves differently at both buttons. The test button shows "Connection failed!" followed by "The server name could not be found on the network." OK finds that "srvr01" is neither blank, nor the stored name, nor a name that has passed, so it runs the same test, shows the same reason and asks whether to save anyway. Answering No leaves the dialog open with the text still in the box.

I ask rather than refuse. The test is one ICMP echo, and a healthy server behind a firewall that drops ping requests fails it every time. Someone may also be setting up a workstation before the server is running. Blocking the save would make the dialog useless in those cases, so the user keeps the last word. The No button is the default, because a reflexive Enter should not store a name that has just failed.

Not every OK deserves a test. Pressing OK on the name that was loaded changes nothing of substance, so a comparison with `PrevName` lets it through without a wait. A blank box is probably a deliberate way to clear the setting, and there is nothing to ping, so it passes too. A name that the test button has already reached is remembered in `reachableServer`, which spares the user a second test of the same text moments later.

The comparisons ignore case, since host names do. Going from "srv01" to "SRV01" therefore counts as unchanged for the purpose of testing, but the handler still goes on to its normal write, so the new spelling is what gets stored. Only the question is skipped, not the save.

`reachableServer` has to follow the latest result and not the best one. If a name answers once and then fails a repeat test, the field goes back to null, and OK tests again. A failure is deliberately not remembered: the user may have just switched the server on, and a fresh ping costs little compared with showing an outdated verdict.

For the reasons, I keep `CheckConnection` as the one place that talks to the network and give it an `out` string beside its bool. Returning only a string, with null meaning success, would be shorter but easy to read the wrong way round. The method is private to the form, so changing its signature affects no other file. The command code creates the form with no arguments, and the constructor signature stays as it is.

Wording splits naturally in two. A reply is described from its status: the address and round trip on success, the time limit on a timeout, a missing route for the two unreachable states, and the plain status name for anything rarer. An exception is described from its root cause, because `PingException` wraps the interesting error and its own text says little. A `SocketException` for an unknown host gets its own sentence, which is why the sockets namespace is needed.

An empty name on the test button needs care. Today `Send` rejects it with an argument exception, which ends as false. If I merely passed exception text through, the user would read about a parameter name. An explicit check at the top of `CheckConnection` gives "No server name is entered." instead, and the answer is still a failed test.

I consider running the ping in the background, but it brings more trouble than it removes here. OK would have to wait for a result before deciding to close, and a late reply could arrive after Cancel. The echo has a 1000 ms timeout, though the name lookup can add to that, so the call stays synchronous and the wait cursor tells the user that the dialog is busy. That is the same blocking the test button already has; OK now shares it for new names only.

Staying open after No needs one extra step. If the OK button carries a dialog result from the designer, which I would still have to check, a modal form closes once the click handler returns, whatever the handler decides. Setting `DialogResult` to None before returning covers that, and does no harm if the button has no result. The return comes before the try block, so nothing is written on that path.

Tests should pin down the decision and not the network. A blank name, the stored name in either case and a name that has just passed must all go through without a ping. A new name that fails must ask, with No leaving the stored value alone and Yes saving. For the wording, a `PingException` around a host-not-found `SocketException` must give the name sentence, and one around another error must give that inner message. A successful reply taking 3 ms must end in "answered in 3 ms."

@@ -2,12 +2,14 @@
  * Dialog for viewing, testing and saving the server name kept under the product registry key. The
  * constructor loads the stored name into the text box and shows a status-strip warning when the
  * process is not running as administrator. OK writes the text back and closes; Cancel closes
- * without writing. The test button and OK each read the text box on their own, so a name can be
- * saved without being tested.
+ * without writing. A new name that has not passed the connection test is tested when OK is
+ * pressed, and one that does not answer is saved only after the user confirms it. A blank name
+ * and the stored name are saved without a test.
  */
 using System;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace NorreLia.UserInterface.Miscellaneous
 {
@@ -17,6 +19,10 @@
 
         public string pressedKey;
         public string PrevName;
+
+        // The name that passed the most recent connection test, or null if that test failed or
+        // none has run yet.
+        private string reachableServer;
 
         #region Init
         public Quarelix90SetServerForm()
@@ -51,6 +57,12 @@
         #region Event Handlers
         private void buttonOK1_Click(object sender, EventArgs e)
         {
+            if (!AcceptServer(txtServerName.Text))
+            {
+                // Keeps a modal dialog open even if the OK button carries a dialog result.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             
             try
             {
@@ -76,13 +88,14 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            if (CheckConnection(txtServerName.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Successfully connected to server","", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+            string detail;
+            if (TestServer(txtServerName.Text, out detail))
+            {
+                System.Windows.Forms.MessageBox.Show("Successfully connected to server\n" + detail, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Connection failed!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                System.Windows.Forms.MessageBox.Show("Connection failed!\n" + detail, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
         }
 
@@ -98,13 +111,56 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Decides whether OK may save the name. A blank name, the stored name and a name that has
+        /// just passed the test are accepted at once. Any other name is tested, and if it does not
+        /// answer the user chooses whether to save it anyway.
+        /// </summary>
+        private bool AcceptServer(string server)
+        {
+            if (String.IsNullOrEmpty(server)
+                || String.Equals(server, PrevName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(server, reachableServer, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string detail;
+            if (TestServer(server, out detail))
+                return true;
+
+            // A firewall can block ping on a working server, so this asks instead of refusing.
+            string question = String.Format("Could not connect to \"{0}\".\n{1}\n\nSave this server name anyway?", server, detail);
+            return System.Windows.Forms.MessageBox.Show(question, "",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Exclamation,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the connection test under a wait cursor and remembers the name if it answered.
+        /// </summary>
+        private bool TestServer(string server, out string detail)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            bool reachable = CheckConnection(server, out detail);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            reachableServer = reachable ? server : null;
+            return reachable;
+        }
+
         /// <summary>
         /// Sends one ICMP echo with a 32-byte buffer and a 1000 ms timeout. Only IPStatus.Success
         /// counts as connected, and any exception, such as one from a host name that cannot be
-        /// resolved, returns false.
-        /// </summary>
-        static bool CheckConnection(string server)
-        {
+        /// resolved, returns false. The detail text describes the answer or the reason for failure.
+        /// </summary>
+        static bool CheckConnection(string server, out string detail)
+        {
+            if (String.IsNullOrEmpty(server))
+            {
+                detail = "No server name is entered.";
+                return false;
+            }
+
             try
             {                
                 Ping pingSender = new Ping();                
@@ -115,15 +171,43 @@
                 
                 PingOptions options = new PingOptions();
                 PingReply reply = pingSender.Send(host, timeout, buffer, options);
-                if (reply.Status == IPStatus.Success)
-                    return true;
-                else return false;
+                detail = DescribeReply(reply, timeout);
+                return reply.Status == IPStatus.Success;
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                detail = DescribeError(ex);
                 return false;
             }
+        }
+
+        static string DescribeReply(PingReply reply, int timeout)
+        {
+            switch (reply.Status)
+            {
+                case IPStatus.Success:
+                    return String.Format("{0} answered in {1} ms.", reply.Address, reply.RoundtripTime);
+                case IPStatus.TimedOut:
+                    return String.Format("No answer within {0} ms. The server may be off, or a firewall may block ping.", timeout);
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationNetworkUnreachable:
+                    return "There is no network route to the server.";
+                default:
+                    return String.Format("The test ended with status {0}.", reply.Status);
+            }
+        }
+
+        static string DescribeError(Exception ex)
+        {
+            // PingException only wraps the real cause, so the text is taken from the innermost one.
+            Exception cause = ex.GetBaseException();
+            SocketException socketError = cause as SocketException;
+            if (socketError != null
+                && (socketError.SocketErrorCode == SocketError.HostNotFound || socketError.SocketErrorCode == SocketError.NoData))
+                return "The server name could not be found on the network.";
+
+            return cause.Message;
         }
 
         /// <summary>
